Reading the operation settings block always allows up to 50 follow-up polls after the first reply, and callers cannot change that. When the controller is known to answer in one reply, or when a diagnostic needs a tighter or looser bound, there is no way to ask for it. Callers should be able to set the poll limit, with today's behaviour kept as the default.

RDWT_OperationSettings_ReadBlock2 sends its request and then loops while the reply is longer than 16 characters. On each pass it collects lines if the status in columns 13 to 16 is positive, increments count, and forces bNak on once count is greater than 50. Counting exactly: passes 1 through 50 each end by sending a 'PCbbbb0SCRW' follow-up poll, and pass 51 breaks before sending one. So the hard-coded 50 really means 50 follow-up polls and 51 handled replies. The limit is a literal buried in the loop, and the only way to change it is to change the method.

The natural fix is to lift that literal into an optional parameter, maxPolls, with a default of 50. The test simply becomes count > maxPolls. Because of how count is advanced, the value reads cleanly as "follow-up polls allowed after the first reply", so I document it that way. I prefer this to a timeout or a total-duration budget because the loop is driven by its counter, not by a clock. I also prefer it to a separate overload, since an optional trailing parameter keeps the existing one-argument call elsewhere in the program compiling and behaving the same.

A negative limit would make the test true on the first pass, exactly like 0. That would hide a caller mistake, so I reject it with an ArgumentOutOfRangeException before the try block and before anything is sent. Because the method is async, the exception surfaces when the task is awaited. It is deliberately not folded into the false result, which already means "no data" or "wrong acknowledge". Zero is allowed and is meaningful: the first reply is handled and no follow-up poll goes out.

Two comments describe the bound as "the 51st pass" or "51 passes". Both have to be restated in terms of maxPolls so they stay true. The rest of the method does not change: it still checks the acknowledge against the first collected line, still falls back to the '?71' request, and still decodes the pairs. A test should pin down that the default still issues up to 50 follow-up polls. It should also check that maxPolls of 0 never sends a follow-up poll, and that a negative value throws without any call to Comm_InternalCommandSet.

Take a first reply with a positive status that holds the acknowledge and a data line. With the default, count becomes 1, which is not greater than 50, so a follow-up poll is sent and the loop continues until a short reply, a NAK marker, or pass 51. With maxPolls set to 0, count becomes 1, which is greater than 0, so bNak is set, the loop breaks, and the collected lines are decoded straight away. Now take a first reply with status 0 and maxPolls of 0. Nothing is collected, returncmd stays empty, and the method returns false, just as it would when no reply carries data today.

@@ -28,8 +28,20 @@
         /// matches neither branch. Returns false when no reply carried data, when the first line
         /// was not the acknowledge, or when any step threw.
         /// </summary>
-        public static async Task<bool> RDWT_OperationSettings_ReadBlock2(int antennaPort)
+        /// <param name="antennaPort">Port whose station antenna is read.</param>
+        /// <param name="maxPolls">
+        /// Number of follow-up polls allowed after the first reply before collection stops; the
+        /// default of 50 keeps the previous limit, and 0 decodes only the first reply. Must not be
+        /// negative.
+        /// </param>
+        public static async Task<bool> RDWT_OperationSettings_ReadBlock2(int antennaPort, int maxPolls = 50)
         {
+            // Checked before anything is sent, so a bad limit never reaches the controller and is
+            // reported as an exception rather than as a false result.
+            if (maxPolls < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPolls), maxPolls, "maxPolls must be 0 or greater.");
+            }
             // The same encoding is used to build requests and to read replies; every character
             // sent here is ASCII, so each one becomes a single byte.
             var enc = Encoding.GetEncoding("shift_jis");
@@ -73,7 +85,8 @@
                 var odrstatus = 0;
                 // Each pass handles one reply and then requests the next part. A reply of 16
                 // characters or fewer has no room for the status in columns 13 to 16 and ends the
-                // loop. A NAK marker or the end of the 51st pass also ends it.
+                // loop. A NAK marker or the end of pass maxPolls + 1 (the 51st by default) also
+                // ends it.
                 while (responseCmd.Length > 16)
                 {
                     string header = responseCmd.Substring(11, 2);
@@ -106,11 +119,11 @@
                         }
                     }
 
-                    // The counter bounds polling: after 51 passes bNak is forced on so the loop
-                    // exits even if replies keep arriving. Lines already collected are still
-                    // decoded below.
+                    // The counter bounds polling: after maxPolls + 1 passes, which is maxPolls
+                    // follow-up polls, bNak is forced on so the loop exits even if replies keep
+                    // arriving. Lines already collected are still decoded below.
                     count++;
-                    if (count > 50) { bNak = true; }
+                    if (count > maxPolls) { bNak = true; }
                     if (bNak == true) break;
                     // Follow-up polls reuse the port and message number but carry no inner
                     // request, length field or 'CKSU' trailer.
